Stepping through the stiffener text categories stops dead at either end of the list. Someone on the last category who wants the first has to step back through all of them. Let the next and previous commands carry on round the list in both directions, staying available whenever there is more than one category, so that every category can be reached by repeating a single command.

Both stepping commands treat the category list as a line with two ends. GoToNextCategory moves only while the index is below Count - 1, GoToPreviousCategory only while it is above 0, and the two predicates repeat those same bounds, so the matching command is disabled at each end. That is consistent, but it makes cycling awkward: to compare labels repeatedly, a user has to keep switching between the two commands and walk back over categories already seen.

Take categories A, B and C with C selected. The index is 2, the test 2 < 2 fails, CanGoToNextCategory returns false, and the selection stays on C. With wrapping, the target is (2 + 1) % 3, which is 0, so the selection becomes A. In the other direction from A, the index is 0 and 0 > 0 fails today; the new target is (0 - 1 + 3) % 3, which is 2, so the selection becomes C. Steps in the middle are unaffected: next from B still gives index 2 and previous from B still gives index 0. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1 and would be an invalid index.

The predicates have to change together with the actions, otherwise the commands would remain disabled exactly where wrapping is meant to happen. The right condition is now simply that the list holds more than one category. With a single category there is nowhere to go, so both commands stay disabled, as they are now. With two categories, next and previous both lead to the other one, which is what a ring of two should do. I prefer this to adding separate jump-to-first and jump-to-last commands, since those would need new controls in the view, while wrapping works through the commands that already exist.

One consequence is worth stating. The predicates no longer look up the selected category, only the count. If that lookup fails for a selection absent from the list, which it probably does by throwing, the failure now appears when a step is executed and not already when the enabled state is evaluated. The actions still do the lookup first, so an invalid selection is not silently replaced. The comment in RedrawViewport says the enabled state follows the newly selected category; that stops being true, so I reword it. The OnViewReady call itself stays, because it is still the point where the commands are re-evaluated after a redraw.

The program registers StiffenerEditorViewModel as the implementation of IStiffenerEditorViewModel, and that registration needs nothing new, as only the bodies of existing private methods change. Tests should pin down next from the last category, previous from the first, an ordinary step from the middle in each direction, both commands being enabled at both ends of a longer list, and both being disabled when only one category exists.

@@ -192,35 +192,31 @@
         private void GoToNextCategory(object parameter)
         {
             int index = SelectedCategoryIndex();
-            // With categories [A, B, C] and B selected, the index is 1, and since 1 < 2 the
-            // selection moves to C; at C (index 2) nothing happens.
-            if (index < StiffenerTextCategories.Count - 1)
-            {
-                SelectedStiffenerTextCategory = StiffenerTextCategories[index + 1].Value;
-            }
+            // With categories [A, B, C] and B selected, the selection moves to C; at C (index 2)
+            // the remainder is 0, so the selection wraps round to A.
+            int nextIndex = (index + 1) % StiffenerTextCategories.Count;
+            SelectedStiffenerTextCategory = StiffenerTextCategories[nextIndex].Value;
         }
 
         private bool CanGoToNextCategory(object parameter)
         {
+            // Stepping wraps round, so it is possible from any category that is not the only one.
+            return StiffenerTextCategories.Count > 1;
+        }
+
+        private void GoToPreviousCategory(object parameter)
+        {
             int index = SelectedCategoryIndex();
-            return index < StiffenerTextCategories.Count - 1;
-        }
-
-        private void GoToPreviousCategory(object parameter)
-        {
-            int index = SelectedCategoryIndex();
-            // Stepping back stops at index 0, matching CanGoToPreviousCategory, so the first
-            // category has no predecessor.
-            if (index > 0)
-            {
-                SelectedStiffenerTextCategory = StiffenerTextCategories[index - 1].Value;
-            }
+            // Stepping back from index 0 wraps round to the last category. The count is added
+            // first because the remainder of a negative number is negative in C#.
+            int previousIndex = (index - 1 + StiffenerTextCategories.Count) % StiffenerTextCategories.Count;
+            SelectedStiffenerTextCategory = StiffenerTextCategories[previousIndex].Value;
         }
 
         private bool CanGoToPreviousCategory(object parameter)
         {
-            int index = SelectedCategoryIndex();
-            return index > 0;
+            // Same condition as CanGoToNextCategory, since both directions wrap round.
+            return StiffenerTextCategories.Count > 1;
         }
 
         private void RedrawViewport()
@@ -231,8 +227,8 @@
                 viewport.Renderer.RenderView(true);
                 viewport.Renderer.InvalidateEditor();
             }
-            // Re-running OnViewReady after the redraw refreshes the next and previous commands, so
-            // their enabled state follows the newly selected category.
+            // Re-running OnViewReady after the redraw re-evaluates the next and previous commands,
+            // whose enabled state depends on how many categories the list holds.
             OnViewReady();
         }
 
